Sale headers and SaleChlnMst headers hold the same three values in different types. ChlNo is text here and a long there, InvNo is the other way round, and DCreidt can be null only there. Every caller that moves them must convert by hand and choose its own treatment of blanks. Let the sale header accept and return these values in the SaleChlnMst types. Blank text and zero should stand for each other, and a null DCreidt should become zero. Text that is not a whole number should be reported to the caller without an exception, leaving InvNo untouched. Existing properties and stored columns stay as they are.

The type mismatch is already written down in this class. The opening comment says ChlNo is text and InvNo is a long, the opposite of SaleChlnMst, and the comments on ChlNo and DCreidt warn that values need conversion or a fallback. What is missing is anything that does the conversion. The three properties are plain auto-properties, so the warnings leave the work to whoever copies a value.

The compiler catches the crude mistake, since a long does not assign to a string and a nullable decimal does not assign to a decimal. It does not catch the inconsistent one. One caller may write a ToString and store "0" for a header that never had a number, while another stores an empty string. The same goes for InvNo, where a direct long.Parse throws on an empty box and a lenient parse quietly gives zero for anything it cannot read.

So the need is one agreed rule per value, kept next to the property it concerns. I want the entity to state what a blank means, what a null means and what happens to text that is not a number, and I want the existing comments to lead the reader to the methods that apply those rules.

For the blank rule I tie zero and empty text together. A long that nobody has assigned holds zero, so zero is the natural sign for no number on that side, and empty text is the natural sign on the other. The existing SQL leans the same way: the order and print query for sale headers wraps InvNo in isnull with 0 as the fallback. Writing empty text and not null for ChlNo is also the safer choice if the column turns out to be required.

I considered changing the property types so the two headers agree. That would ripple into the database column, the context settings and every form or query that uses these properties, and ChlNo as text can hold things a long cannot. Leaving the types alone and adding conversions beside them costs callers nothing.

I also considered a single method that takes a whole SaleChlnMst and copies everything across. It would tie this entity to the other one and force decisions about dozens of fields that have nothing to do with type differences. Only three values are documented as differing in type, so I keep to those three.

The additions are methods and not properties on purpose. EF Core's conventions look at properties when they build the model, so a second writable property for ChlNo could end up as a new column. A method is ignored by the model and also stays out of grid and form binding, which works from properties. The opening comment should say this, because somebody tidying the class later might be tempted to turn them into properties.

The directions are not symmetrical. Going from a long to text always works, so SetChlNo and GetInvNoText need no failure path. Going from text to a long can fail, so TryGetChlNo and TrySetInvNo return a bool in the style of long.TryParse. DCreidt needs one method only, because a plain decimal already converts implicitly to a nullable one on the way back.

Take a SaleChlnMst ChlNo of 4521. Today ChlNo accepts only a string, so the caller must call ToString and gets "4521"; with SetChlNo the result is the same "4521". With a value of 0 the hand-written ToString gives "0", which looks like a real number, whereas SetChlNo gives an empty string. Reading that back through TryGetChlNo returns true with 0, so the trip is lossless.

For InvNo, take the text "INV/88". A caller who uses long.Parse today gets a FormatException, and one who ignores the result of long.TryParse assigns 0 over whatever was there. With TrySetInvNo the call returns false and an InvNo of 17 stays 17. The text " 88 " is accepted and gives 88, since surrounding spaces are harmless, and a blank or null string returns true and sets InvNo to 0.

Some limits follow from parsing with NumberStyles.Integer. A leading sign is allowed, so a negative long written by SetChlNo can be read back. Thousands separators and decimal points are refused, so "1,200" and "12.5" both return false. Digits beyond the range of a long are refused as well. Leading zeros are accepted but cannot survive, so "007" becomes 7; that is inherent in the long type, and the comment on InvNo ought to mention it.

Both conversions use the invariant culture. These are identifiers and not amounts for display, and the sign character in particular should not depend on the machine's regional settings. That calls for the System.Globalization import. The length limit on ChlNo is no concern, because the longest long, with its minus sign, takes 20 characters against the 60 the comment allows.

The shared rule sits in two private static helpers after the SaleDet navigation, one for each direction, so ChlNo and InvNo cannot drift apart on what counts as blank. The comment on ChlNo should point at its methods in place of its bare warning, and the DCreidt comment should name the zero fallback. InvNo has no comment of its own, so it gains one explaining its side of the difference. The property declarations keep their names, types and accessors, so code that assigns them directly carries on as before.

Tests should pin the rules and not only the happy path. For ChlNo that means 4521, 0 and a negative number in both directions, plus text such as "A-12" giving false with zero in the out value. For InvNo it means that a refused text leaves the previous number in place and that null, empty and space-only text all give zero with a true result. For DCreidt, null should give 0 even when a non-zero amount was there before, and 150.75 should come through exactly. A check that the EF Core model for SaleMst has the same columns as before would guard the choice of methods over properties.

@@ -3,10 +3,13 @@
  * name the context assigns. Its only navigation is the SaleDet collection. SaleDet rows join to it
  * through their required SaleId, and the context configures that link from the SaleDet side. Each
  * header carries nine numbered groups of caption, formula and sign text. ChlNo is text here and
- * InvNo is a long, which is the opposite of SaleChlnMst.
+ * InvNo is a long, which is the opposite of SaleChlnMst. ChlNo, DCreidt and InvNo each have methods
+ * beside them that take or give the value in the type SaleChlnMst uses. These are methods and not
+ * properties so that EF Core does not map them as columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Transaction.Models.SaleMst
 {
@@ -63,10 +66,26 @@
         public string CashCredit { get; set; }
         public DateTime? ChlDt { get; set; }
         /// <summary>
-        /// ChlNo is text of up to 60 characters here, whereas SaleChlnMst.ChlNo is a long. Values
-        /// moved between the two need conversion.
+        /// ChlNo is text of up to 60 characters here, whereas SaleChlnMst.ChlNo is a long. Use
+        /// SetChlNo and TryGetChlNo to move values between the two.
         /// </summary>
         public string ChlNo { get; set; }
+        /// <summary>
+        /// Sets ChlNo from a SaleChlnMst.ChlNo value. Zero means no number there, so it becomes
+        /// empty text and not "0".
+        /// </summary>
+        public void SetChlNo(long chlNo)
+        {
+            ChlNo = NumberToText(chlNo);
+        }
+        /// <summary>
+        /// Gives ChlNo as the long that SaleChlnMst.ChlNo takes. Blank text gives zero. Returns
+        /// false, with zero in chlNo, when the text is not a whole number.
+        /// </summary>
+        public bool TryGetChlNo(out long chlNo)
+        {
+            return TryTextToNumber(ChlNo, out chlNo);
+        }
         public string Code { get; set; }
         public string ContainerNo { get; set; }
         public string ContainerSealNo { get; set; }
@@ -75,10 +94,17 @@
         public bool DCDisc { get; set; }
         public long DCrCode { get; set; }
         /// <summary>
-        /// DCreidt is a plain decimal here but nullable on SaleChlnMst. A null copied from there
-        /// needs a fallback value before it can be assigned.
+        /// DCreidt is a plain decimal here but nullable on SaleChlnMst. Use SetDCreidt for a value
+        /// copied from there. The other direction needs no conversion.
         /// </summary>
         public decimal DCreidt { get; set; }
+        /// <summary>
+        /// Sets DCreidt from a SaleChlnMst.DCreidt value. A null becomes zero.
+        /// </summary>
+        public void SetDCreidt(decimal? dCreidt)
+        {
+            DCreidt = dCreidt ?? 0m;
+        }
         public string DContactNo { get; set; }
         public decimal DiscPerAmt { get; set; }
         public decimal Discount { get; set; }
@@ -101,7 +127,32 @@
         public bool IGst { get; set; }
         public string InvChr { get; set; }
         public DateTime? InvDt { get; set; }
+        /// <summary>
+        /// InvNo is a long here, whereas SaleChlnMst.InvNo is text. Use TrySetInvNo and
+        /// GetInvNoText to move values between the two. Leading zeros in the text are not kept.
+        /// </summary>
         public long InvNo { get; set; }
+        /// <summary>
+        /// Sets InvNo from a SaleChlnMst.InvNo value. Blank text sets zero. Returns false and
+        /// leaves InvNo as it was when the text is not a whole number.
+        /// </summary>
+        public bool TrySetInvNo(string invNo)
+        {
+            long number;
+            if (!TryTextToNumber(invNo, out number))
+            {
+                return false;
+            }
+            InvNo = number;
+            return true;
+        }
+        /// <summary>
+        /// Gives InvNo as the text that SaleChlnMst.InvNo takes. Zero gives empty text.
+        /// </summary>
+        public string GetInvNoText()
+        {
+            return NumberToText(InvNo);
+        }
         public DateTime? InvTime { get; set; }
         public string IsPrint { get; set; }
         public DateTime? IssDt { get; set; }
@@ -144,5 +195,22 @@
         public DateTime? eBillDt { get; set; }
 
         public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        // ChlNo and InvNo share these two, so zero and blank text stand for each other in both.
+        private static string NumberToText(long number)
+        {
+            return number == 0 ? string.Empty : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryTextToNumber(string text, out long number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return true;
+            }
+            // Integer allows outer spaces and a leading sign, but no separators or decimals.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
